When the text handed to WriteToEventLog is longer than a Windows event log entry can hold, the write fails and no entry appears. Long internal errors therefore go missing from the log administrators check first. They should still be recorded, shortened and visibly marked as cut.

WriteToEventLog passes msg straight to m_EventLog.WriteEntry, whatever its length. Windows limits one event string to 31,839 characters, and WriteEntry throws when a message is too long for the log. The surrounding try swallows that exception, and by its own comment only the exception message reaches ReporterLog.LogError. So the event log gets no entry at all, and this method passes on only a complaint about the write, not the text. ReporterLog sends built-up exception text here as an Error with EventLogId_InternalError. Such text can probably grow very long with nested exceptions and stack traces, so the worst errors are the likeliest to vanish.

I want to shorten the message right before the write, because every entry with an explicit type and ID goes through this point and no caller then has to know the limit. Splitting the text over several entries would keep all of it, but one error would then look like several events with the same ID, which misleads anyone counting or alerting on them. Retrying after a failure would mean guessing from the exception whether length was the cause. I keep the beginning, since exception text normally opens with the type and message, and end it with a mark so nobody takes the entry for complete.

Take a message of 40,000 characters: today WriteEntry throws and nothing is written to the event log. With the limit applied, the entry holds the first 31,824 characters plus the 15-character mark, exactly 31,839 in total. A message of 31,839 characters or fewer goes through unaltered. A null message is not measured, so it reaches WriteEntry just as it does now. If the cut would fall inside a surrogate pair, I drop one more character rather than leave half a symbol.

Type and event ID are passed on as before, and other write failures still end up in the same catch. A test should pin down lengths of 31,839 and 31,840, the mark at the end, and a surrogate pair across the cut. Whether the full text is also kept in the file log depends on ReporterLog and still has to be checked.

@@ -34,6 +34,12 @@
         public static readonly int EventLogId_SqlError = 8198;
         public static readonly int EventLogId_InternalError = 8199;
 
+        // Windows accepts at most this many characters in one event log string; a longer message
+        // makes the whole write fail.
+        private const int MaxEventLogMessageLength = 31839;
+        // Ends a message that was cut to fit.
+        private const string TruncatedMark = "... [truncated]";
+
         static ServiceShared()
         {
             if (m_EventLog != null)
@@ -60,6 +66,15 @@
         {
             try
             {
+                if (msg != null && msg.Length > MaxEventLogMessageLength)
+                {
+                    int keep = MaxEventLogMessageLength - TruncatedMark.Length;
+                    // Do not cut a surrogate pair in half.
+                    if (char.IsHighSurrogate(msg[keep - 1]))
+                        keep--;
+                    msg = msg.Substring(0, keep) + TruncatedMark;
+                }
+
                 // Failures are not rethrown; only the exception message reaches
                 // ReporterLog.LogError.
                 m_EventLog.WriteEntry(msg, type, eventId);
